Holding a zoom button ends as soon as the finger slides off it, and sliding back on while still touching does nothing: the player must lift and press again. On a small button a finger drifts over the edge easily, so a long zoom keeps getting cut short. Let a zoom button be configured so that a press which began on it picks up zooming again when the same pointer returns without lifting. Hovering, or a press that began elsewhere, must never start a zoom. Buttons that are not configured this way must behave exactly as today.

A hold on this button has one way in and two ways out. The way in is OnPointerDown. The ways out are OnPointerExit and OnPointerUp, which both return when pressed is false and otherwise call onEnd and then stopZoom on the camera controller. The class implements no handler for a pointer arriving over the button, so once a finger slips off, nothing can bring the hold back except a new press. That is the gap: the finger is still down and back where it started, yet the button ignores it.

The obvious shortcut is to let OnPointerExit do nothing and end the hold only in OnPointerUp. I reject it because zooming would then continue while the finger is somewhere else on the screen, and the existing comment on OnPointerExit says plainly that sliding off ends the hold. Stopping at the edge is sensible behaviour. What is missing is only the return, so I leave both exits alone and add IPointerEnterHandler beside them.

The enter handler has to tell a returning press from everything else that can arrive. A mouse that merely hovers enters the button too, and so does a finger that went down on the map and slides across. I could remember a flag in OnPointerExit and clear it in OnPointerUp, but such a flag goes stale if the release never reaches the button, for example because the object is deactivated in between, and a later hover would then start a zoom. PointerEventData already carries the answer: pointerPress is the object that took the press of this pointer, and the event system resets it when the press is over. Comparing it with gameObject needs no new state, and it also ties the return to the pointer that made the press.

The remaining guard is pressed. If one finger has slid off and a second one now holds the button, the first may come back while a hold is running. Starting again there would schedule a second setZoom loop next to the first, because each start calls LeanTween.delayedCall on the button. So OnPointerEnter returns when pressed is true, and a resumed hold only ever begins after the previous one has ended. By then onEnd has cancelled the tweens owned by the button, as the header describes, so there is exactly one loop after a return.

Resuming should do everything a press does: cancel the running scale tweens, switch CameraDrag off, enlarge the outline and face, shrink the icon, start the loop, play the press sound, set pressed and set TouchManager.touchUIElement. Copying that into a second handler would invite the two to drift apart. I move the body of OnPointerDown unchanged into a private startHold and call it from both places. Switching drag off again matters in particular, since onEnd may have switched it back on when the finger left, and a returning finger would otherwise zoom and drag together.

I make this a public field, resumeOnReturn, which is false unless someone sets it. It sits next to zoomOut and can be set in the inspector in the same way. The code I know of that builds these buttons adds the component and assigns toolPanel, zoomOut, outline, face and icon, so buttons made there keep the default and behave as they do now. A screen that wants the new behaviour turns it on for its own buttons. Having it on everywhere would change the feel of every existing zoom button without anyone choosing that.

Take a finger that presses the button, slides off and slides back without lifting. Today the press sets pressed to true, the exit ends the hold, and the return has no handler, so zooming stays stopped until a new press. With resumeOnReturn true, the return finds pressed false and pointerPress equal to gameObject, so startHold runs and zooming continues until the next exit or lift. With resumeOnReturn false, the first check in OnPointerEnter returns and the sequence ends as it does today.

Now take a mouse that hovers over the button with nothing held. Its pointerPress is null, which differs from gameObject, so nothing starts even with the option on. A finger that went down on another control carries that control in pointerPress and is turned away by the same check. On an ordinary touch the enter event probably arrives just before the down event, when pointerPress does not yet point here, so the press is still handled once, by OnPointerDown.

Some limits stay. Any pointer that leaves the button while pressed is true still ends the hold, whichever finger began it, and I do not change that here. If a button sits inside something draggable, the event system probably takes the press away once a drag begins, and then a return does not resume; that is worth checking on a real layout. Lifting outside the button needs no new code: OnPointerUp returns early on pressed, and the press is over, so a later hover cannot resume it.

A test should drive the handlers with a PointerEventData whose pointerPress is set by hand. Down, exit, enter with the option on should leave zoom being called again, and a following up should stop it. The same sequence with the option off should leave it stopped. Enter with pointerPress null or set to another object should never start a zoom, and enter during a running hold should not add a second loop.

@@ -5,11 +5,15 @@
  * the hold once, guarded by pressed. onEnd cancels the tweens owned by the button, which breaks
  * the setZoom loop. It then restores the scales, and after that the camera controller's stopZoom
  * runs.
+ *
+ * With resumeOnReturn set, a pointer that slid off without lifting starts the hold again when it
+ * comes back. The resumed hold goes through startHold like a press does, so camera dragging, which
+ * onEnd may have switched back on, is disabled again and a single new setZoom loop begins.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ZoomButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+public class ZoomButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler {
 	
 	public ToolPanel toolPanel;
 	public GameObject outline;
@@ -20,6 +24,13 @@
 	/// Passed to the camera controller's zoom on each repeat to pick the direction.
 	/// </summary>
 	public bool zoomOut;
+
+	/// <summary>
+	/// When set, sliding back onto the button with the same press still down resumes the zoom.
+	/// When not set, a hold that ended by sliding off needs a new press.
+	/// </summary>
+	public bool resumeOnReturn;
+
 	bool pressed;
 
 	void Start () {
@@ -27,6 +38,13 @@
 	}
 	
 	public void OnPointerDown (PointerEventData eventData) {
+		startHold ();
+	}
+
+	/// <summary>
+	/// Begins a hold, either for a new press or for a press that returns to the button.
+	/// </summary>
+	void startHold () {
 		
 		cancelTweens ();
 		CameraDrag.setEnable (false);
@@ -36,6 +54,7 @@
 		LeanTween.scale ( icon, new Vector3 (0.7f,0.7f,0.7f), 0.05f ).setEase (LeanTweenType.easeOutCirc);
 		
 		// Tied to this object so that cancelling its tweens in onEnd stops the loop.
+		// A resumed hold starts a new loop here, the old one is gone by then.
 		LeanTween.delayedCall ( gameObject, 0f, setZoom );
 		SoundFX.playSound ("gui _buttoDown");
 		pressed = true;
@@ -47,11 +66,27 @@
 	
 	/// <summary>
 	/// Sliding off the button ends the hold the same way lifting does; with no hold it does nothing.
+	/// OnPointerEnter may start the hold again if the pointer comes back without lifting.
 	/// </summary>
 	public void OnPointerExit (PointerEventData eventData) {
 		if (!pressed) return;
 		onEnd ();
 		Main.cameraController.stopZoom ();
+	}
+
+	/// <summary>
+	/// Resumes the hold for a press that began on this button, slid off and is now back.
+	/// Does nothing unless resumeOnReturn is set.
+	/// </summary>
+	public void OnPointerEnter (PointerEventData eventData) {
+		// A running hold already has its setZoom loop, a second one must not start beside it.
+		if (!resumeOnReturn || pressed) return;
+
+		// pointerPress is the object that took this pointer's press. It is something else, or
+		// null, when the pointer only hovers or went down elsewhere.
+		if (eventData.pointerPress != gameObject) return;
+
+		startHold ();
 	}
 
 	public void OnPointerUp (PointerEventData eventData) {
